A text range that mixes ordinary words with a formula is normally reported as not uniformly formatted, because the formula's own font counts as a deviation. Design checks then treat consistent text as inconsistent. HasUniformFormat should judge only the ordinary text and ignore runs that lie inside formulas; ranges without formulas keep today's verdict. The verdict must also be trustworthy: a check that fails midway must not be remembered as "uniform" and should surface its real error, and replacing the text of a range must lead to a fresh verdict on next use.

HasUniformFormat answers one question for the design checker: does this text look the same all the way through? It does so by taking the runs of the range, wrapping the first as a reference and comparing every later run with it. Nothing in that loop asks what kind of run it is looking at, so a formula takes part on the same terms as a word.

That is a poor fit for formulas. PowerPoint sets a math zone in its own math font, which an author doesn't pick as part of the text style and usually can't sensibly align with it. A formula next to plain text therefore almost always yields a run whose font differs from its neighbours, and the property returns false for a paragraph nobody would call inconsistent. The class already fetches MathZones in its constructor, yet by its own comment nothing else in the class reads it, so the knowledge needed here is within reach and unused.

Take the text "Area is " followed by a two-character formula. The runs are one at start 1 with length 8 and one at start 9 with length 2. Today Count is 2, the first run becomes the reference, the formula run is compared with it, the fonts differ and the result is false. With formulas set aside, the zone covers positions 9 up to but not including 11, the second run falls wholly inside it, only one ordinary run is left and the result is true.

The reverse case matters as much. Suppose a formula of two characters comes first, then " grows " at start 3 with length 7, then a bold "fast" at start 10 with length 4. The present loop takes the formula as reference and reports false for the wrong reason. The new loop skips it, takes " grows " as the reference, compares "fast" with it and still reports false, this time because the ordinary text really is mixed. So the reference can't simply be run 1 any more; it has to be the first run outside every formula.

I decide membership by position. Each zone gives a start and an exclusive end, and a run counts as formula only when it lies entirely within one zone. A run that straddles a boundary carries ordinary characters too, so it stays in the comparison. A run spanning two touching zones would also be compared, which errs towards the present behaviour, and I accept that. Testing for a particular math font name would be shorter, but it would misjudge ordinary text that someone deliberately sets in that font.

This rests on Start meaning the same thing for runs and for zones. Both are obtained from the same TextRange, so they probably count from the same origin, but it still has to be checked in PowerPoint with a paragraph that isn't the first in its frame. If the two differed, formula runs would fail the containment test and could be compared as before, or an ordinary run could be skipped by accident, so this is worth confirming by hand.

I considered reading the MathZones property in the scan. It is captured when the wrapper is built, while Text can be assigned later, and I don't want the verdict to depend on whether an old COM range follows new content. Refreshing the property inside the setter would mean releasing an object that other code may be holding. Asking TextRange for its zones at scan time and releasing them straight away avoids both problems, so the property keeps its present lifetime and only its comment needs to say why the scan doesn't use it.

The Text setter does need to take part in another way. The verdict now depends on where formulas sit, and assigning Text can remove them altogether, yet the cached flag survives the assignment today. Clearing it once the COM assignment succeeds means the next read scans the new content. Assigning an identical string still does nothing, because the setter's check comes first.

The scan has a second weakness in the same lines. It stores true in hasUniformFormat before comparing anything. If a COM call throws halfway, the exception escapes but the field already has a value, so the next read skips the scan and returns true for a range that was never fully examined. Holding the result in a local and storing it only when the loop is done closes that gap: after a failure the field stays empty and the next read tries again.

Next to it, the inner finally calls rtr.Dispose() without knowing whether rtr was ever assigned. When wrapping a run fails, rtr is still null, so a NullReferenceException replaces the COM error that would explain the trouble. If the wrapper is created before the try that disposes it, Dispose always has an object and the original exception reaches the caller.

COM ownership needs care, since a skipped run never gets a wrapper to release it. I want a small helper that receives the raw run, returns a wrapper for ordinary text or null for a formula, and releases the run itself whenever no wrapper takes it over, including when the constructor throws. The reference wrapper is still handed to the outer finally, and every other wrapper is disposed right after its comparison, even when the loop breaks.

Some edges settle themselves. A range that holds nothing but formula runs has no ordinary runs to compare, so it is uniform; that is a change for formulas with mixed inner formatting, and it follows from judging ordinary text only. Zero or one run stays uniform without a zone lookup. For several runs and no formulas, the list of spans is empty, the first run is the reference and the verdict matches today's. The price is one zone query per multi-run range plus reading Start and Length for each run examined.

The effect reaches past the property itself. Equality uses the same flag, so two ranges that used to differ only in it can now compare equal, and the hash follows suit because it includes the flag. Font and paragraph formatting are still compared as before. Paragraph and text-frame wrappers build on this class with the same constructor, and its signature stays as it is, so they pick up the new verdict without any change of their own.

Tests should pin down text followed by a formula, a formula first with uniform text after it, a formula first with mixed text after it, a formula-only range, and several plain runs both equal and differing. Another should read the property, assign new Text and read it again. The failure path needs a stand-in TextRange2 whose run access throws once: the first read must raise that very error, and the second must scan again instead of returning true. A last check should count that runs skipped as formulas are released.

@@ -2,13 +2,15 @@
  * Wraps a PowerPoint TextRange2 together with its math zones, an optional table shape, and font
  * and paragraph-format wrappers. Text and language are cached with change-checked setters, while
  * the bounds are read live from COM and shifted by the table shape's position when there is one.
- * HasUniformFormat compares the range's runs with each other once and caches the result. Equals
+ * HasUniformFormat compares the range's runs with each other, leaving out runs inside formulas,
+ * and caches the result until Text is set. Equals
  * uses that flag plus font and paragraph formatting, and Apply copies only the font and paragraph
  * formatting. Dispose releases the COM objects and disposes the child wrappers.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace telteZo.Modules.DesignChecker.Model {
@@ -16,7 +18,8 @@
         public TextRange2 TextRange { get; private set; }
         /// <summary>
         /// Obtained in the constructor with arguments (-1, -1) and released in Dispose. Nothing
-        /// else in this class reads it.
+        /// else in this class reads it: HasUniformFormat asks TextRange for the current zones,
+        /// because Text may have been set since construction.
         /// </summary>
         public TextRange2 MathZones { get; private set; }
         public bool IsTitle { get; private set; }
@@ -46,6 +49,8 @@
             set {
                 if (value != text) {
                     TextRange.Text = value;
+                    // The new text can have other runs and formulas, so the old verdict is void.
+                    hasUniformFormat = null;
                     text = value;
                 }
             }
@@ -74,8 +79,8 @@
         private bool disposeTableShape;
 
         /// <summary>
-        /// Null until the getter first runs. The result is then cached for the life of this
-        /// wrapper.
+        /// Null until a scan has run to its end, and again after Text is set. In between, the
+        /// result is cached. A scan that throws leaves it null, so the next read tries again.
         /// </summary>
         private bool? hasUniformFormat;
         public bool HasUniformFormat {
@@ -86,33 +91,41 @@
                     OfficeTextRange tr = null;
                     try {
                         trr = TextRange.get_Runs(-1, -1);
-                        hasUniformFormat = true;
+                        bool uniform = true;
                         // With zero runs or one run, the range counts as uniform.
                         if(trr.Count > 1) {
-                            // The first run is wrapped once and used as the reference. Every later
-                            // run is compared with it through Equals, and the loop stops at the
-                            // first mismatch. For example, with three runs where the second
-                            // differs, the result is false after one comparison.
-                            tr = new OfficeTextRange(trr.Item(1));
-                            //Avoid verifying the properties twice in the For statement. Just use the initial ones for reference.
-                            for (int i = 2; i <= trr.Count; i++) {
-                                OfficeTextRange rtr = null;
+                            List<KeyValuePair<int, int>> mathSpans = GetMathZoneSpans();
+                            // The first run outside every formula is wrapped once and used as the
+                            // reference. Every later ordinary run is compared with it through
+                            // Equals, and the loop stops at the first mismatch. With fewer than
+                            // two ordinary runs nothing is compared and the range is uniform.
+                            for (int i = 1; i <= trr.Count; i++) {
+                                OfficeTextRange rtr = WrapOrdinaryRun(trr.Item(i), mathSpans);
+                                if(rtr == null) {
+                                    continue;
+                                }
+                                if(tr == null) {
+                                    // Disposed in the outer finally.
+                                    tr = rtr;
+                                    continue;
+                                }
                                 try {
-                                    rtr = new OfficeTextRange(trr.Item(i));
                                     // The comparison calls HasUniformFormat on both run wrappers,
                                     // which scans each run's own runs before comparing font and
                                     // paragraph format.
                                     if(!tr.Equals(rtr)) {
-                                        hasUniformFormat = false;
+                                        uniform = false;
                                         break;
                                     }
                                 }
                                 finally {
-                                    // Each per-run wrapper is disposed even when the loop breaks.
+                                    // Each compared wrapper is disposed even when the loop breaks.
                                     rtr.Dispose();
                                 }
                             }
                         }
+                        // Stored only now, so that a failed scan is not remembered as uniform.
+                        hasUniformFormat = uniform;
                     }
                     finally {
                         // The reference wrapper and the runs collection are released whether or
@@ -199,6 +212,56 @@
                 ParagraphFormat.GetHashCode());
         }
 
+        /// <summary>
+        /// Reads the start (key) and the exclusive end (value) of every formula that TextRange
+        /// holds at the moment of the call.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetMathZoneSpans() {
+            List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>();
+            TextRange2 zones = null;
+            try {
+                zones = TextRange.get_MathZones(-1, -1);
+                for (int i = 1; i <= zones.Count; i++) {
+                    TextRange2 zone = zones.Item(i);
+                    try {
+                        int start = zone.Start;
+                        spans.Add(new KeyValuePair<int, int>(start, start + zone.Length));
+                    }
+                    finally {
+                        Marshal.ReleaseComObject(zone);
+                    }
+                }
+            }
+            finally {
+                if(zones != null) {
+                    Marshal.ReleaseComObject(zones);
+                }
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Wraps a run of ordinary text, or returns null for a run that lies wholly inside one
+        /// formula. The run is released here unless a wrapper has taken it over.
+        /// </summary>
+        private static OfficeTextRange WrapOrdinaryRun(TextRange2 run, List<KeyValuePair<int, int>> mathSpans) {
+            OfficeTextRange wrapper = null;
+            try {
+                int start = run.Start;
+                int end = start + run.Length;
+                // A run only partly inside a formula also carries ordinary text, so it is wrapped.
+                if(!mathSpans.Exists(span => start >= span.Key && end <= span.Value)) {
+                    wrapper = new OfficeTextRange(run);
+                }
+                return wrapper;
+            }
+            finally {
+                if(wrapper == null) {
+                    Marshal.ReleaseComObject(run);
+                }
+            }
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Each release is guarded separately, so one failure does not stop the rest. The table
